SendCommand gives up after a single try. If the device misses a frame, or its answer is cut short by line noise, the caller only gets a null answer after the command's timeout. Today the only recovery is to call SendCommand again by hand. Callers on a noisy line should be able to ask the server to resend a command a given number of times before giving up, and still get one OnReceiveMessgaeEvent per call. The count should be set through a RetryCount property. It defaults to 0, so callers that never set it behave exactly as they do now.

Right now SendCommand does one exchange per call. It checks IsConnected and fetches the port. It discards the input buffer, writes the frame from getCommandBytes, and reads byte by byte until the last byte is 0x03 or command.Timeout milliseconds have passed. A TimeoutException from ReadByte is caught and traced as "receive timeout". The collected bytes count as an answer only when there are at least five of them and the last one is EndByte. In that case Command.getCommand parses them. In every case the event is raised once with that result or with null.

Nothing in that path tries a second time. A frame the device never saw, or an answer that stops after three bytes, ends as a null event after the full timeout. Every caller that cares has to build its own resend around the event. The device protocol is request and answer on a half-duplex line, so resending the same frame is the natural recovery. That belongs in the class that owns the exchange, not in each form that uses it.

I want the single exchange to become a unit that can be repeated. The cheapest way is to turn the body of today's SendCommand into a private method, Exchange(SerialPort port, Command command). It does the discard, the write, the timed read and the parse, and it returns the parsed Command or null. It drops only the IsConnected guard and the port lookup, which move to the caller, and it returns instead of raising the event. Most of the read loop and its comments stay as they are, so the timing logic that already works is not touched.

The new public SendCommand keeps its signature, so every existing call still compiles. That includes the PCommand and clear-command sends in the form and the round trip in the test support. It keeps the same guard, so an unconnected name still returns without raising anything. It calls Exchange once and then loops while the result is null and the retry number is at most RetryCount, tracing "retry n/m" with command.getCommand() before each resend. After the loop it raises OnReceiveMessgaeEvent exactly once with the last result.

The retry test is "Exchange returned null". That covers a timeout with no bytes, and a partial answer shorter than five bytes or not ending in 0x03. If Command.getCommand can itself return null for a complete but unknown frame, that probably triggers a resend too. I think that is reasonable: the caller would get null anyway, and one more try costs only time. I prefer this to re-checking the byte list in SendCommand, because the byte list stays private to Exchange and the five-byte rule stays in one place.

I considered wrapping the whole read in a for loop inside the existing method. That would re-indent every line of the read code and mix the retry count into the timing logic. A separate method keeps each try's timing self-contained. Each call to Exchange starts its own Stopwatch and computes ReadTimeout from command.Timeout minus that try's elapsed time. So every try gets the full timeout, not a share of one shared budget. The worst case for a call is therefore (RetryCount + 1) × command.Timeout. Callers that pick a count need to know that, because SendCommand runs on the calling thread and, in the form, on the UI thread.

DiscardInBuffer now runs at the start of every try, not just once per call. A late answer to the first try that arrives before the second write is dropped, so the second try does not read stale bytes. If the late answer arrives after the second write, it is read as the answer to the second try. That is harmless, because it is the same command. I will adjust the comment above the discard so it speaks of an earlier try as well as an earlier exchange, and of "this try" instead of "this command".

RetryCount is a public property backed by a field that starts at 0. The setter throws ArgumentOutOfRangeException for a negative value. The loop would already treat a negative number like 0, but a negative retry count is a caller mistake and should fail where it is made. The default of 0 means the loop body never runs, so the default path is one write, one read and one event, exactly as today.

One side effect needs care. For a command that changes state on the device, such as the clear command the form sends, a resend after a lost answer may apply the command twice if only the answer, not the request, was lost. That is the main reason the default stays at 0 and the choice is left to the caller. I will not try to tell idempotent commands apart here; the class has no such knowledge about Command.

For example, take Timeout 1000 and RetryCount 2 with a silent device. Today, one write goes out. After roughly 1000 ms "receive timeout" is traced and the event carries null. With the change, three writes go out. There are three "receive timeout" traces, "retry 1/2" and "retry 2/2" traces in between, roughly 3000 ms in total, and still a single null event. Now take a first try that gets three bytes and then times out, followed by a second try that gets a six-byte frame ending in 0x03. Today that call ends with null after the first try. With RetryCount 1, the second try parses the frame, the loop stops, and the event carries the parsed command.

Comments must follow the change. The file header says SendCommand raises the event with the parsed command or null. I will extend it to say the frame is written again up to RetryCount more times, each try with the full timeout, and that the event is still raised once per call. The doc comment that said the method waits and reports now belongs to Exchange and becomes "sends once and returns, null if no complete answer". The new SendCommand gets its own summary. The remark that the event fires once per call, with null for a partial or malformed answer, moves from the end of the old body to the new SendCommand, reworded to say it fires after the last try.

Tests should pin down a few things. With RetryCount left at 0, a device that never answers yields exactly one written frame and one null event, as now. With RetryCount 2 and a device that answers only on the second frame, the event fires once with a non-null command and only two frames are written. With a silent device and RetryCount 2, three frames are written and one null event fires. Setting RetryCount to -1 throws ArgumentOutOfRangeException and leaves the value unchanged. The existing loopback round trip in the test support should keep passing untouched, since it never sets the property.

@@ -2,8 +2,11 @@
  * Keeps one open SerialPort per port name (9600 baud, 8 data bits, no parity, one stop bit) and
  * runs each exchange synchronously on the calling thread. SendCommand writes the command's frame,
  * reads bytes until the end byte or the command's timeout, and then raises OnReceiveMessgaeEvent
- * with the parsed command or null. Connect must succeed for a name before SendCommand does
- * anything for it; for an unconnected name SendCommand returns without raising the event.
+ * with the parsed command or null. When no complete answer comes back, the frame is written again
+ * up to RetryCount more times (0 by default), each try with the full timeout of the command, and
+ * the event is still raised only once per call. Connect must succeed for a name before
+ * SendCommand does anything for it; for an unconnected name SendCommand returns without raising
+ * the event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,28 @@
         private const byte EndByte = 0x03;
 
         private Dictionary<string, SerialPort> _ports = new Dictionary<string, SerialPort>();
+        private int _retryCount = 0;
 
         /// <summary>
         /// 応答を受け取った時（タイムアウト時は Command が null）
         /// </summary>
         public event Action<RecieveMessageEvent> OnReceiveMessgaeEvent;
+
+        /// <summary>
+        /// 完全な応答が返らなかった時に送り直す回数（0 なら送り直さない）
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryCount must not be negative");
+                }
+                _retryCount = value;
+            }
+        }
 
         /// <summary>
         /// この PC のシリアルポート名の一覧
@@ -78,8 +98,8 @@
         }
 
         /// <summary>
-        /// コマンドを送り、終端バイトまでの応答を最大 command.Timeout ミリ秒待って知らせる
-        /// （Mono の SerialPort は DataReceived を起こさないので、ここで読む）
+        /// コマンドを送り、応答を OnReceiveMessgaeEvent で知らせる
+        /// 完全な応答が返らなければ RetryCount 回まで送り直し、知らせるのは最後の一度だけ
         /// </summary>
         public void SendCommand(string portName, Command command)
         {
@@ -89,9 +109,28 @@
             }
 
             var port = _ports[portName];
+            var received = Exchange(port, command);
+            for (var retry = 1; received == null && retry <= _retryCount; retry++)
+            {
+                Trace.WriteLine("retry " + retry + "/" + _retryCount + " : " + command.getCommand());
+                received = Exchange(port, command);
+            }
+
+            // Raised once for each call that gets this far, after the last try, with null when no
+            // try brought back a complete answer.
+            OnReceiveMessgaeEvent?.Invoke(new RecieveMessageEvent(received));
+        }
+
+        /// <summary>
+        /// コマンドを一度送り、終端バイトまでの応答を最大 command.Timeout ミリ秒待って返す
+        /// 完全な応答が無ければ null
+        /// （Mono の SerialPort は DataReceived を起こさないので、ここで読む）
+        /// </summary>
+        private Command Exchange(SerialPort port, Command command)
+        {
             var bytes = command.getCommandBytes();
-            // Drops bytes left over from an earlier exchange, so the answer read below belongs to
-            // this command.
+            // Drops bytes left over from an earlier exchange or an earlier try, so the answer
+            // read below belongs to this try.
             port.DiscardInBuffer();
             port.Write(bytes, 0, bytes.Length);
 
@@ -122,9 +161,7 @@
                 received = Command.getCommand(answer.ToArray());
             }
 
-            // Raised once for each call that gets this far, with null when a partial or malformed
-            // answer came back.
-            OnReceiveMessgaeEvent?.Invoke(new RecieveMessageEvent(received));
+            return received;
         }
     }
 }
